Case selection ignores the "use date range" choice. The checkbox value is carried in the upload options, but preparing the case list looks only at whether both dates happen to be filled in. Dates left in the pickers with the box unchecked still narrow the flag updates and the case query. With the box checked and a date missing, the filter is silently dropped and the reupload flags are rewritten across every case. The checkbox should decide whether dates apply. A requested range that is incomplete or backwards should be refused before any case flag changes.

GetCaseList prepares flags and then asks getCases for case IDs. When selectivity is All, it first runs an update that moves status-1 cases to status 2. Unless selectivity is NewOnly, it then runs two more updates: one sets reupload code 1 on status-2 cases that have no code, and the other ORs modularity into the code. Each of these three commands attaches the same date filter under the same condition, `args.startDate != null && args.endDate != null`. The filter uses `>= @startDate` and `< DATEADD(day, 1, @endDate)`. After that, getCases always receives `args.startDate` and `args.endDate` as they are.

UploadOptions already has a `useDateRange` field, and the main window fills it from the date-range checkbox. It fills `startDate` and `endDate` from the two pickers whether or not the box is checked. Nothing in GetCaseList reads `useDateRange`. The pickers therefore decide whether a range applies, and the checkbox is ignored. That causes two separate failures.

The first failure is an unchecked box with dates still in the pickers. Take useDateRange false, startDate 2023-03-01 and endDate 2023-03-05. Today all three updates touch only cases scheduled from 2023-03-01 up to, but not including, 2023-03-06, and getCases receives both dates. The user asked for no range but gets one.

The second failure is worse because the filter is dropped without any message. Take useDateRange true, startDate 2023-03-01 and endDate null. Today the condition is false, so no date filter is added. The reupload updates then rewrite the codes of every status-2 case in the database, and for All the status move also runs on every case. getCases still receives the one date. These updates change data before anything reports a problem, so the check has to come first.

UploadOptions already has `IsValidDateRange`. It returns true only when both dates are set and startDate is not after endDate, so it is the natural test for the second failure. I will check `args.useDateRange && !args.IsValidDateRange()` at the very top of GetCaseList, before the connection opens. If the check fails I throw an ArgumentException naming `args`. A backwards range, such as start 2023-03-05 and end 2023-03-01, matches nothing today and so changes no flags. It is still a request that cannot mean anything, so the same check refuses it rather than quietly returning an empty list.

For the first failure, the rule becomes that `useDateRange` alone decides whether the filter is added. Once the check at the top has passed, useDateRange being true guarantees that both dates are present and in order. The filter can therefore rely on the flag and does not need to look at the dates again.

The three copies of the filter are identical apart from the command variable. Changing the condition in three places invites them to drift apart. I will move the filter into one private static helper that takes the SqlCommand and the options. The helper returns early when useDateRange is false. Otherwise it appends the same SQL text and binds `startDate` and `endDate` with AddWithValue exactly as today. The comment that explains how DATEADD makes the end date inclusive moves onto the helper's summary, so it stays true. The old comment saying the filter is added only when both dates are set would become false, so it goes. The status-move update keeps its own short remark about the range.

I considered replacing the null checks with `IsValidDateRange()` inside each command and not throwing at all. That would fix the first failure. For the second, though, it would keep today's behaviour of updating every case when one date is missing. A missing date when the user explicitly asked for a range is exactly the input that should stop the run.

The getCases call also has to follow the flag. When useDateRange is false, both date parameters will carry null, which is what they carry today when no dates were picked. AddWithValue already receives null in that situation, so the procedure sees nothing new. It probably falls back to its own defaults, which still needs to be checked in the procedure's definition. When useDateRange is true, the parameters carry the same boxed DateTime values as before. The selectivity parameter is unchanged.

Back to the examples. With useDateRange false and dates 2023-03-01 to 2023-03-05, the updates will now run over all eligible cases, and getCases will receive unset dates. That is what an unchecked box asks for. With useDateRange true, start 2023-03-01 and end null, GetCaseList will throw ArgumentException before opening a connection, and no upload status or reupload code changes. With useDateRange true and a valid range, the SQL text and the parameter values are the same as today.

The updateBriOnly path skips the updates but still calls getCases with the dates. I leave the validation in front of both paths, because a broken range would mislead getCases just as much. Equal start and end dates remain valid: IsValidDateRange accepts them, and the filter covers that one whole day.

For callers, the visible change is the new exception. The progress window calls GetCaseList and catches ModularityException. An ArgumentException will probably propagate past that handler unless the main window already refuses such a range before starting the run. It probably does check, since IsValidDateRange is public on the options, but that still has to be confirmed. Either way, failing loudly is better than rewriting flags across the whole table. The class summary of UploadOptions and the summary of GetCaseList will both state that the checkbox controls the range and that an invalid requested range is refused before any update.

Tests should cover four things. An invalid requested range, whether one date is missing or start is after end, throws and leaves every cyvavik_reupload_cd and cyvavik_upload_status_cd untouched. With useDateRange false and both dates set, the updates reach cases outside those dates, and getCases gets no dates. With useDateRange true and a valid range, only cases inside it are updated, and a case scheduled late on the end day is included. With equal start and end dates, that single day is accepted.

Nothing else in the file needs to change. The report exporters, the manifest, the credential lookup and the per-case methods do not use UploadOptions. MarkAsSent and GetCaseXml take a case ID chosen after the list is built, so they are unaffected.

@@ -30,7 +30,9 @@
 {
     /// <summary>
     /// Options for one upload run. modularity is OR-ed into cyvavik_reupload_cd, so each bit in it
-    /// marks one more reason to resend.
+    /// marks one more reason to resend. useDateRange alone decides whether startDate and endDate
+    /// restrict the run; dates that are set while useDateRange is false are ignored, and a run
+    /// that asks for a range must pass IsValidDateRange.
     /// </summary>
     public class UploadOptions
     {
@@ -308,10 +310,19 @@
         /// other than NewOnly then sets reupload code 1 on status-2 cases that have no code, and
         /// ORs modularity into the code of every status-2 case. The getCases procedure picks the
         /// IDs. Each update runs as its own statement, so earlier updates stay in place if a later
-        /// step fails.
+        /// step fails. The updates and getCases are limited to the date range only when
+        /// useDateRange is set; a requested range that fails IsValidDateRange throws
+        /// ArgumentException before any flag is changed.
         /// </summary>
         public static BlockingCollection<Guid> GetCaseList(CyvavikConnection connection, UploadOptions args)
         {
+            // An incomplete or backwards range is refused up front; otherwise a missing date
+            // would drop the filter and the updates below would run over every case.
+            if (args.useDateRange && !args.IsValidDateRange())
+            {
+                throw new ArgumentException("The date range needs both a start and an end date, and the start date must not be after the end date.", nameof(args));
+            }
+
             BlockingCollection<Guid> uploadSet = new BlockingCollection<Guid>();
 
             using (var dbConnection = new SqlConnection(connection.BuildConnectionString()))
@@ -328,16 +339,9 @@
                             // updates, which only touch status 2.
                             resetCmd.CommandText = "UPDATE AIMS_IntraopCaseInfo SET cyvavik_upload_status_cd = 2 WHERE cyvavik_upload_status_cd = 1";
 
-                            // The date filter is added only when both dates are set. DATEADD(day,
-                            // 1, @endDate) combined with < makes the end date inclusive: an
-                            // endDate at midnight covers every time on that day.
-                            if (args.startDate != null && args.endDate != null)
-                            {
-                                resetCmd.CommandText += " AND AIMS_Scheduled_DT >= @startDate AND AIMS_Scheduled_DT < DATEADD(day, 1, @endDate)";
-
-                                resetCmd.Parameters.AddWithValue("startDate", args.startDate);
-                                resetCmd.Parameters.AddWithValue("endDate", args.endDate);
-                            }
+                            // When the run uses a date range, only cases scheduled inside it
+                            // are moved.
+                            AddDateFilter(resetCmd, args);
 
                             resetCmd.ExecuteNonQuery();
                         }
@@ -351,13 +355,7 @@
                             // becomes 1, so the OR below always adds to a code of at least 1.
                             clearCmd.CommandText = "UPDATE AIMS_IntraopCaseInfo SET cyvavik_reupload_cd = 1 WHERE cyvavik_upload_status_cd = 2 AND (CYVAVIK_Reupload_CD is null OR CYVAVIK_Reupload_CD = 0)";
 
-                            if (args.startDate != null && args.endDate != null)
-                            {
-                                clearCmd.CommandText += " AND AIMS_Scheduled_DT >= @startDate AND AIMS_Scheduled_DT < DATEADD(day, 1, @endDate)";
-
-                                clearCmd.Parameters.AddWithValue("startDate", args.startDate);
-                                clearCmd.Parameters.AddWithValue("endDate", args.endDate);
-                            }
+                            AddDateFilter(clearCmd, args);
 
                             clearCmd.ExecuteNonQuery();
                         }
@@ -369,13 +367,7 @@
                             // bits that are already set.
                             markCmd.CommandText = "UPDATE AIMS_IntraopCaseInfo SET cyvavik_reupload_cd = (@modularity | cyvavik_reupload_cd) WHERE cyvavik_upload_status_cd = 2";
 
-                            if (args.startDate != null && args.endDate != null)
-                            {
-                                markCmd.CommandText += " AND AIMS_Scheduled_DT >= @startDate AND AIMS_Scheduled_DT < DATEADD(day, 1, @endDate)";
-
-                                markCmd.Parameters.AddWithValue("startDate", args.startDate);
-                                markCmd.Parameters.AddWithValue("endDate", args.endDate);
-                            }
+                            AddDateFilter(markCmd, args);
 
                             markCmd.Parameters.AddWithValue("modularity", args.modularity);
                             markCmd.ExecuteNonQuery();
@@ -387,11 +379,14 @@
                 {
                     queryCmd.CommandText = "getCases";
 
-                    // Selectivity is sent as its integer enum value, and the dates are sent
-                    // whether or not the updates above ran.
+                    // Selectivity is sent as its integer enum value. The dates are sent whether
+                    // or not the updates above ran, but only when the run uses a date range;
+                    // otherwise both are left unset, as they are when no dates were picked.
+                    object startDate = args.useDateRange ? (object)args.startDate : null;
+                    object endDate = args.useDateRange ? (object)args.endDate : null;
                     queryCmd.Parameters.AddWithValue("@selectivity", (int)args.selectivity);
-                    queryCmd.Parameters.AddWithValue("@startDate", args.startDate);
-                    queryCmd.Parameters.AddWithValue("@endDate", args.endDate);
+                    queryCmd.Parameters.AddWithValue("@startDate", startDate);
+                    queryCmd.Parameters.AddWithValue("@endDate", endDate);
 
                     queryCmd.CommandType = CommandType.StoredProcedure;
                     using (SqlDataReader reader = queryCmd.ExecuteReader())
@@ -406,6 +401,25 @@
             }
 
             return uploadSet;
+        }
+
+        /// <summary>
+        /// Restricts one of the GetCaseList updates to cases scheduled inside the run's date
+        /// range, and does nothing when the run does not use one. DATEADD(day, 1, @endDate)
+        /// combined with &lt; makes the end date inclusive: an endDate at midnight covers every
+        /// time on that day. GetCaseList has already checked that both dates are set.
+        /// </summary>
+        private static void AddDateFilter(SqlCommand command, UploadOptions args)
+        {
+            if (!args.useDateRange)
+            {
+                return;
+            }
+
+            command.CommandText += " AND AIMS_Scheduled_DT >= @startDate AND AIMS_Scheduled_DT < DATEADD(day, 1, @endDate)";
+
+            command.Parameters.AddWithValue("startDate", args.startDate);
+            command.Parameters.AddWithValue("endDate", args.endDate);
         }
 
         /// <summary>
